The parameters object for an SNMP request covers agent, port, community, object id, version, timeout and retries, but not how many variables a bulk walk asks for in each request. The walk in the SNMP client hard-codes that count as 10, so nothing can tune it for agents that choke on large responses or for large tables that need fewer round trips. The parameters should carry a repetition count. It should default to today's value so nothing changes for existing callers, and a count below one should be refused straight away rather than reaching the agent.

Today SnmpParameters is a plain holder. Each private field has a trivial get/set property, and the constructor does one thing: it sets Version to VersionCode.V1. The class summary says outright that nothing in it checks values and that callers fill in agent, port, timeout and retries. The command layer does exactly that, reading agent, port, community, objectid, version and timeout from a command and copying them onto a fresh instance.

What the object cannot express is the shape of a walk. I know the SNMP client builds its walk call from snmpInputs.ObjectId, a result list and snmpInputs.Timeout, followed by a literal 10, then a walk mode and two nulls. That literal is almost certainly the max-repetitions argument of a bulk walk: how many variables the agent is asked to return per GETBULK. Because it is a literal in the client and has no counterpart here, the command layer has nowhere to put a different value. There is also no natural place for a test to vary it.

I want the parameters object to own this setting, with the same standing as Timeout and Retries. I considered a separate walk-options type. For one integer that is overkill, and every other per-request knob already lives in this class, so a property here fits how the object is used. I also considered making the client read a configuration value, but that would tie one global setting to every request. The rest of the design is per request.

The default has to match current behaviour exactly. A caller that never touches the new property must get 10, the same number the client passes today. I will express the default as a public constant, DefaultMaxRepetitions = 10, rather than a bare number in the constructor. That way the client can later swap its literal for either the property or the constant, and the two cannot drift apart. The constructor sets MaxRepetitions from that constant right after it sets Version. Its comment currently mentions only the version default, so I extend it to cover both defaults.

Validation is where this property differs from its neighbours. Port, Timeout and Retries accept anything and leave checking to the client; I know the client range-checks Port against 0 and 65535 itself. For the repetition count, a value of 0 or a negative number makes no sense for a walk. With zero repetitions each GETBULK returns no variables, so a walk would either make no progress or end immediately, depending on the client. That failure is far from the line that set the value. So the setter rejects anything below 1 with an ArgumentOutOfRangeException naming "value" and carrying the offending number. The file already imports System, so no new using is needed. Because this breaks the statement that nothing here checks values, I rewrite the class summary to say the bulk repetition count is the one exception.

I deliberately set no upper bound. The protocol field is a non-negative 32-bit integer, so anything an int holds above zero is legal on the wire. Whether an agent copes with a huge count is agent-specific, so the doc comment notes that larger values save round trips but produce bigger responses that some agents truncate or reject. That is advice, not a rule the class enforces.

Version 1 has no GETBULK. I know the client branches on snmpInputs.Version == VersionCode.V1, and probably it performs an ordinary walk in that branch, with no repetition count. The new property stays settable whatever the version. Its remarks say the value has no meaning for V1, so nobody expects it to change a v1 walk. I do not couple the setter to Version, because callers set properties in any order; the command layer sets Version before Timeout, for example. An order-dependent check would be fragile.

Worked through, the examples are simple. With a fresh instance, MaxRepetitions reads 10 under the new lines; today the property does not exist and the client uses 10 anyway. Setting MaxRepetitions to 25 stores 25 and reads back 25. Setting it to 0 throws ArgumentOutOfRangeException with actual value 0, and the stored value stays whatever it was before, 10 for a fresh instance. Setting it to -5 throws the same way. Nothing else moves: Agent, Port, Community, ObjectId, Timeout and Retries keep their unchecked setters, and Version still defaults to V1.

Existing callers keep compiling and behaving the same. The command layer assigns only existing properties. The tests build inputs through a helper and set Agent to an empty string, which stays allowed because Agent is untouched. None of them hit the new check unless they set MaxRepetitions.

Two follow-ups fall outside this class. The client's walk call should pass snmpInputs.MaxRepetitions instead of its literal 10. The command layer could then read an optional repetition parameter, which probably means keeping the default when the parameter is absent rather than converting an empty string. Until the client is switched, setting the property has no effect on the wire, and I want that stated plainly rather than implied.

A test should pin down that a new instance reports DefaultMaxRepetitions and that the constant equals 10, so the default cannot silently change. It should check that 1 and a large value such as 1000 are accepted and read back unchanged. It should check that 0 and a negative value throw ArgumentOutOfRangeException and leave the previous value in place. Once the client uses the property, a walk test against a V2 agent with a small count such as 2 should still return the full subtree.

@@ -4,11 +4,16 @@
 namespace TA.Player
 {
     /// <summary>
-    /// Settings for a single SNMP request; nothing here checks the values, so callers fill in
-    /// agent, port, timeout and retries.
+    /// Settings for a single SNMP request; apart from the bulk repetition count, nothing here
+    /// checks the values, so callers fill in agent, port, timeout and retries.
     /// </summary>
     public    class SnmpParameters
     {
+        /// <summary>
+        /// Number of variables asked for per GETBULK request when no other count is set.
+        /// </summary>
+        public const int DefaultMaxRepetitions = 10;
+
         private string agent;
         private int port;
         /// <summary>
@@ -28,6 +33,10 @@
         /// Stays 0 unless set; how 0 is treated is up to the caller.
         /// </summary>
         private int retries;
+        /// <summary>
+        /// Per-request repetition count for bulk walks; starts at DefaultMaxRepetitions and is never below 1.
+        /// </summary>
+        private int maxRepetitions;
 
         /// <summary>
         /// Gets or sets the Host agent IP or domain name 
@@ -97,12 +106,39 @@
         }
 
         /// <summary>
+        /// Gets or sets how many variables an agent is asked to return in each GETBULK request
+        /// during a walk (default is <see cref="DefaultMaxRepetitions"/>).
+        /// </summary>
+        /// <remarks>
+        /// SNMP version 1 has no GETBULK, so the value has no meaning for <see cref="VersionCode.V1"/>.
+        /// Larger values need fewer round trips but give bigger responses, which some agents
+        /// truncate or reject.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRepetitions
+        {
+            get { return maxRepetitions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxRepetitions must be at least 1.");
+                }
+
+                maxRepetitions = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnmpParameters"/> class.
         /// </summary>
         public SnmpParameters()
         {
-            // Defaults to SNMP version 1 unless the caller sets Version.
+            // Defaults to SNMP version 1 and the standard bulk repetition count unless the
+            // caller sets Version or MaxRepetitions.
             Version = VersionCode.V1;
+            MaxRepetitions = DefaultMaxRepetitions;
         }
 
     }
